In the search result list, the label of each row marks the typed text only once, even when it occurs in both the contract name and the code. It can also mark a later occurrence while skipping an earlier one in capitals, and it marks nothing when the label spells the text in mixed case. The highlight is there to show why a row matched, so this is misleading. Every separate occurrence of the typed text in a row's label should be highlighted, whatever its casing. An empty search should still show a plain label, and the label text itself must not change.

MakeResultTextBlock takes the finished label and the key, looks for one position, and cuts the label into at most three runs: before, matched and after. Only the middle run gets the Blue6 brush. Whatever lies behind the first hit goes into the after run unexamined, so a second occurrence can never be coloured. That limit is built into the three string variables and is not a slip in a condition.

It matters because of what the label is. SetResult joins the contract name and the code with two spaces and passes the whole string in. A delivery month or a product abbreviation can easily stand in both halves, and then the name takes the highlight while the code, probably the part the user is typing, stays plain. The row looks as if it matched for a different reason than it did.

The second weakness is the order of the search. The method tries key.ToLower() over the whole label first and tries key.ToUpper() only if that returns -1. So a lowercase hit near the end beats an uppercase hit at the start. The comment in the method even describes this: with "ABC  ab12" and "AB", the hit is at index 5 although "AB" stands at index 0.

The third follows from the same two lookups. Only an all-lowercase or an all-uppercase spelling can be found. A label containing "Abc" yields nothing for the key "abc", nor for "ABC", nor even for "Abc" typed exactly as it stands, because the key is always converted before it is compared. The label then falls through to plain text.

All three have one cure: collect every position where the key occurs, ignoring case, and build the runs by walking over those positions. Adding a third lookup for the key as typed would cover one more spelling and leave the other two problems alone. Repeating the present three-way split on the after text would find more hits, but it would carry the lowercase-first order into each step and still skip earlier capitals.

For the comparison I choose StringComparison.OrdinalIgnoreCase. The present IndexOf calls take only a string, so they compare by the current culture, and ToLower and ToUpper follow the culture as well. A cultural match can cover a different number of characters than the key has, yet the code cuts exactly key.Length characters. With an ordinal comparison the matched stretch is always key.Length long, so both the cut and the step to the next search position are sound. The price is that spellings only a culture treats as equal no longer count, which seems right for contract codes.

Take the label "ABC2401  abc2401" with the key "2401". Today the first lookup returns 3, so the runs are "ABC" plain, "2401" highlighted and "  abc2401" plain. With the new walk the positions are 3 and 12, and the runs become "ABC", "2401" highlighted, "  abc" and "2401" highlighted. Nothing remains after the last hit, so no trailing run is made.

For casing, take "ABC  ab12" with the key "AB". Today the result is "ABC  " plain, "ab" highlighted and "12" plain. Afterwards the positions are 0 and 5, giving "AB" highlighted, "C  " plain, "ab" highlighted and "12" plain. A label such as "Abc  X1" with the key "abc" goes from wholly plain to "Abc" highlighted followed by "  X1". The runs are always cut from the label, never from the key, so the label keeps its own casing.

The empty key needs care, because an empty string is found at any position and the search would never move forward. Today it is found at index 0 and the whole label lands in the after run. I let the position finder return an empty list for it, which sends the label down the existing plain-text branch. The text on screen is the same and nothing is coloured; the only difference is that the text is assigned directly and not through a run added by hand. A null key fails today on key.ToLower() and still fails on key.Length, so that contract stays as it is.

Occurrences that overlap have to be settled too. After a hit the search resumes behind it, so "11" in "111" highlights the first two digits and leaves the third plain. In "1111" it gives two highlighted runs side by side, which look like one. Counting overlapping hits would mean merging ranges before cutting, and that buys very little for a visual hint. The task speaks of separate occurrences for this reason.

A hit at the very end sets the next search position equal to the label's length. IndexOf accepts that as a start and returns -1 for a non-empty key, and Substring from that position returns an empty string. Hits at the start or directly next to each other give empty plain pieces in the same way. The present code guards each of its three pieces with IsNullOrEmpty; I move that guard into one small helper that appends a run, so the loop can pass pieces along without checking them.

The signature of MakeResultTextBlock stays, since it is protected and a subclass may call it. SetResult keeps its signature as well, and the rows keep the raw code string in Tag. The search box passes its match list and the typed text to SetResult and reads the code back from the selected item's Tag, so it needs no change and simply shows better labels. Only the runs inside the label differ.

Several comments would become false or incomplete. The description at the top speaks of the key being highlighted without saying how often, the summary of MakeResultTextBlock promises up to three runs and a lowercase-first search, and the worked example describes the very behaviour that goes away. I restate the first two and drop the example. SetResult gets a short summary, because it is where a caller learns what key does, and the remark about searching the whole label now says what follows when both halves contain the key.

A test should pin down the sequence of runs for a label, with text and highlight for each: a key in both halves, capitals before lowercase, a mixed-case label, a hit at the start and at the end, and the repeated digits. It should also check that joining the runs gives back the label exactly, and that an empty key or one that does not occur leaves a plain label. Since the method is protected, such a test would go through a small subclass, or through SetResult if the lookup of contract information can be supplied, and it has to run on an STA thread because it creates WPF elements.

@@ -1,6 +1,7 @@
 /*
  * Displays a caller-supplied list of security code strings as clickable rows. Each row is labelled
- * with its contract name and code, and the search key is highlighted in the label. SetResult
+ * with its contract name and code, and every separate occurrence of the search key in the label
+ * is highlighted, whatever its casing. SetResult
  * rebuilds the rows and selects the first, using MakeResultTextBlock to build each label. A press
  * on a row closes the enclosing Popup and raises CodeSelected with that row's code. The control
  * expects its Parent to be a Popup, because the click handler casts to it.
@@ -51,6 +52,10 @@
             MainListBox.ScrollIntoView(MainListBox.SelectedItem);
         }
 
+        /// <summary>
+        /// Rebuilds the rows from codes and selects the first one. Each occurrence of key in a
+        /// row's label is highlighted regardless of casing. An empty key highlights nothing.
+        /// </summary>
         public virtual void SetResult(List<string> codes, string key)
         {
             // Handlers are detached before Clear so the discarded rows no longer point at this
@@ -69,7 +74,8 @@
                 {
                     var contractInfo = QuerySupport.ConvertSecurityToContractInfo(security, ProductClass.NormalFuture);
                     // Two spaces separate the contract name from the code, and this whole string
-                    // is what gets searched for the key.
+                    // is what gets searched for the key, so a key that occurs in the name and in
+                    // the code is highlighted in both.
                     var result = $"{contractInfo.ContractName}  {codeStr}";
                     var text = MakeResultTextBlock(result, key);
                     // Tag keeps the raw code string, which ListItem_MouseDown reads back to build
@@ -98,63 +104,73 @@
         }
 
         /// <summary>
-        /// Splits codeStr into up to three runs: the text before the key, the key itself in the
-        /// highlight brush, and the text after it. The lowercase key is searched first, then the
-        /// uppercase key. Other mixed casings are not found, and in that case the plain text is
-        /// shown.
+        /// Splits codeStr into runs so that every occurrence of the key is shown in the highlight
+        /// brush and the text around the occurrences stays plain. Casing is ignored in the search,
+        /// and the runs keep the casing of codeStr. If the key is empty or does not occur, the
+        /// plain text is shown.
         /// </summary>
         protected TextBlock MakeResultTextBlock(string codeStr, string key)
         {
             TextBlock text = new TextBlock();
             text.FontSize = 13;
             text.SetResourceReference(Control.ForegroundProperty, UI.BrushKeys.DataUnchanged);
-            int index = codeStr.IndexOf(key.ToLower());
-            if (index == -1)
+            List<int> matchStarts = FindMatchStarts(codeStr, key);
+            if (matchStarts.Count > 0)
             {
-                index = codeStr.IndexOf(key.ToUpper());
-            }
-            string textBeforeKey = string.Empty;
-            string matchedText = string.Empty;
-            string textAfterKey = string.Empty;
-            // Example: with codeStr "ABC  ab12" and key "AB", "ab" is found first at index 5. That
-            // gives before "ABC  ", matched "ab" and after "12", even though "AB" occurs at index
-            // 0.
-            if (index > 0)
-            {
-                textBeforeKey = codeStr.Substring(0, index);
-            }
-            // An empty key is found at index 0, so before and matched stay empty and the whole
-            // string ends up in the after run.
-            if (index >= 0)
-            {
-                matchedText = codeStr.Substring(index, key.Length);
-                if (index + key.Length < codeStr.Length)
+                // position is the first character of codeStr that is not in a run yet.
+                int position = 0;
+                foreach (int start in matchStarts)
                 {
-                    int startIndex = index + key.Length;
-                    textAfterKey = codeStr.Substring(startIndex, codeStr.Length - startIndex);
+                    AppendRun(text, codeStr.Substring(position, start - position), false);
+                    AppendRun(text, codeStr.Substring(start, key.Length), true);
+                    position = start + key.Length;
                 }
-                if (!string.IsNullOrEmpty(textBeforeKey))
-                {
-                    Run run = new Run { Text = textBeforeKey };
-                    text.Inlines.Add(run);
-                }
-                if (!string.IsNullOrEmpty(matchedText))
-                {
-                    Run run = new Run { Text = matchedText };
-                    run.SetResourceReference(Control.ForegroundProperty, UI.BrushKeys.Blue6);
-                    text.Inlines.Add(run);
-                }
-                if (!string.IsNullOrEmpty(textAfterKey))
-                {
-                    Run run = new Run { Text = textAfterKey };
-                    text.Inlines.Add(run);
-                }
+                AppendRun(text, codeStr.Substring(position), false);
             }
             else
             {
                 text.Text = codeStr;
             }
             return text;
+        }
+
+        /// <summary>
+        /// Returns the start index of each occurrence of key in label, in ascending order and
+        /// without overlaps. The comparison is ordinal, so a match is always key.Length long.
+        /// </summary>
+        private static List<int> FindMatchStarts(string label, string key)
+        {
+            var starts = new List<int>();
+            // An empty key is found everywhere and would never move the search forward.
+            if (key.Length == 0)
+            {
+                return starts;
+            }
+            int index = label.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                starts.Add(index);
+                index = label.IndexOf(key, index + key.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Adds part to text as one run, in the highlight brush if it is a match. Empty parts are
+        /// skipped.
+        /// </summary>
+        private static void AppendRun(TextBlock text, string part, bool isMatch)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return;
+            }
+            Run run = new Run { Text = part };
+            if (isMatch)
+            {
+                run.SetResourceReference(Control.ForegroundProperty, UI.BrushKeys.Blue6);
+            }
+            text.Inlines.Add(run);
         }
 
         protected void ListItem_MouseDown(object sender, MouseButtonEventArgs e)
